Each teach control type remembers only one control, the current one. When that control's view is disposed, the current control becomes empty, even if other controls of the same type are still open. Command handlers then have nothing to act on until a new control is created. Every time a control is made current again, another dispose handler is attached to its view.

Wanted: the type keeps track of all of its controls that are still alive. Closing the current one should hand over to the most recently current control that is still open. Callers should also be able to list the open controls.

Today the type keeps a single field, `_currentTeachControl`, and the `CurrentTeachControl` property is the only place that touches it. `ControlNewEnd` only calls that setter. The setter stores the value and, when the control has a `View`, attaches a lambda to `View.Disposed`. That lambda nulls the field if it still holds the same control. The existing comment describes both sides of this: disposing a control that has already been replaced leaves the newer one in place, and each assignment adds another handler.

This is fine when the user only ever has one element of a type open, but that is not the general case. A page can hold several elements of the same type. Suppose control A is created and `ControlNewEnd(A)` runs, then control B is created and `ControlNewEnd(B)` runs. The field now holds B. If B is closed, its handler sees that the field still holds B and sets it to null. A is still on screen, but the type no longer points at anything. Any command handler that goes through `CurrentTeachControl` gets null until a new element is created or something re-assigns A.

The second weakness follows from the same setter. If A is made current, then B, then A again, A's view carries two `Disposed` handlers. Each handler also closes over the type instance. A control type lives as long as the factory keeps it, so these handlers pile up for the whole session. Each one keeps the type reachable from the view and does the same ReferenceEquals check.

The real gap is that the type knows nothing about controls other than the current one. Both symptoms come from that. What I want is a small piece of state per type. It holds an ordered list of controls that are still alive, plus one dispose handler per control, stored so it can be detached again. The order is "last made current", so the fallback is the most recent still-open control. That is also what a user would expect when they close the element they were working on.

One alternative the code hints at is to keep the single field and only stop adding duplicate handlers, for example with a flag on the control. That fixes the handler build-up but not the empty current control, and the empty current control is the behaviour users hit. Another option is to push the tracking into `m_cache` / `Get<T>`. That cache is keyed by type hash and holds exactly one instance per window type, so it cannot hold several controls of the same type. It is also nulled by `DisposedReference`, which would tie control tracking to window lifetime. A dedicated list and dictionary are clearer and do not change what `Get<T>` returns.

The setter keeps its shape. It stores the value in the field, exactly as now, and if the value is not null it hands the control to a private tracking routine. That routine moves the control to the end of the list: remove, then add, so a control never appears twice. It attaches a dispose handler only if none is recorded for that control yet. A control with a null `View` is not tracked at all. There is no event that would ever remove it, so it would otherwise stay in the list forever. This matches today's rule, which also only does anything when `View` is not null. Such a control still becomes current, as before.

The dispose handler calls an untrack routine. It takes the handler out of the dictionary and detaches it from the view, then removes the control from the list. If the field still holds that control, the field moves to the last entry of the list, or to null if the list is empty. Detaching while the event is being raised is safe, because the delegate invocation list is fixed at the moment the event fires. The fallback assigns the field directly instead of going through the setter. It only picks something that is already tracked, so re-ordering would be pointless, and it keeps the routine free of re-entry.

Replaying the earlier scenario with the new lines: after `ControlNewEnd(A)` and `ControlNewEnd(B)`, the list is [A, B] and each view has exactly one handler. Closing B leaves the list as [A], and `CurrentTeachControl` returns A instead of null. Closing A as well leaves an empty list and a null current control, the same end state as today. Closing A first while B is current removes A from the list and leaves B current, which matches the present behaviour for a control that was already replaced. For the re-assignment case A, B, A, the list ends as [B, A] and A's view carries one handler, not two.

Callers need a way to see the open controls, so I expose them as a read-only property returning `_openTeachControls.AsReadOnly()`. Handing out the list itself would let callers break the invariant that every entry has a handler recorded. The property lives on the class only. `ITeachControlType` is defined elsewhere and I leave it alone, so nothing that uses the interface has to change. The factory that hands out `TeachControlType` values and subclasses such as the animation type only override the protected Get methods and `EnableControl`. None of those paths touch the setter, so they compile and behave as before.

`DisposedReference` has to drop this state too, or unloading the metadata would leave handlers on views that outlive the type's usefulness. Before the existing `this.CurrentTeachControl = null;` it walks the dictionary and detaches every recorded handler from views that are still non-null. Then it clears the dictionary and the list. The null assignment then goes through the setter, which does nothing else for null. The metadata and the cache are released in the same order as today. Because the collections are cleared rather than nulled, the type can keep working after an unload and reload cycle without extra null checks.

Comments need updating in several places. The header paragraph says `ControlNewEnd` records the control as current and that `DisposedReference` empties the current control. It now also has to say that open controls are remembered and that closing the current one falls back to the previous one. The old comment inside the setter becomes false and goes away. The empty doc comment on `ControlNewEnd` gets a real summary. The summary of `UnloadTeachControlMetaData` should say that open controls are forgotten too, since that method calls `DisposedReference`.

Dictionary and list lookups use the default equality of `ITeachControl` implementations. These are probably plain WinForms-backed classes without overridden equality, so that amounts to reference identity, which is what the old ReferenceEquals check relied on. The handler type is `System.EventHandler`, the signature the existing `(e, g)` lambda already satisfies for `View.Disposed`.

A test should pin down a few cases. Disposing the current view falls back to the previously current live control. Disposing the last one yields null. Assigning the same control twice leaves one entry and one handler, which can be seen because disposing it removes it exactly once and leaves the list consistent. A control with a null `View` becomes current but does not appear in the open list. After `UnloadTeachControlMetaData` the open list is empty, and disposing a formerly tracked view does not change the current control.

@@ -3,9 +3,11 @@
  * it supplies the view and model types plus factories for the control, the model and the model
  * action; subclasses provide these by overriding protected Get methods whose base versions throw.
  * ControlNewBegin resolves the material file, the factories build the control and model, and
- * ControlNewEnd records the control as current so command handlers can reach it. Tool, preview and
- * context windows are fetched on each property read, and context windows come from a per-type
- * cache that DisposedReference empties along with the metadata and the current control.
+ * ControlNewEnd records the control as current so command handlers can reach it. Every control that
+ * becomes current is remembered until its view is disposed; when the current one goes away, the
+ * most recently current control that is still open takes its place. Tool, preview and context
+ * windows are fetched on each property read, and context windows come from a per-type cache that
+ * DisposedReference empties along with the metadata, the current control and the open controls.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
         }
         #region control implement
         /// <summary>
-        /// Close the tool window and release the meta data
+        /// Close the tool window, forget the open controls and release the meta data
         /// </summary>
         public virtual void UnloadTeachControlMetaData()
         {
@@ -187,19 +189,21 @@
             set
             {
                 this._currentTeachControl = value;
-                if (value != null && value.View != null)
+                if (value != null)
                 {
-                    // The handler clears the field only if it still holds this control, so
-                    // disposing a control that was already replaced leaves the newer one in place;
-                    // each assignment adds another handler.
-                    value.View.Disposed += (e, g) =>
-                    {
-                        if (ReferenceEquals(this._currentTeachControl, value))
-                            this._currentTeachControl = null;
-                    };
+                    // Every control that becomes current is remembered until its view is
+                    // disposed; assigning the same control again only moves it to the end.
+                    TrackTeachControl(value);
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// The controls of this type whose views are still alive, in the order they last became current
+        /// </summary>
+        public System.Collections.Generic.IList<ITeachControl> OpenTeachControls
+        {
+            get { return _openTeachControls.AsReadOnly(); }
         }
         protected string MaterialFullName { get; set; }
 
@@ -207,6 +211,8 @@
         private System.Collections.Generic.Dictionary<int, Object> m_cache = new System.Collections.Generic.Dictionary<int, Object>();
         public TeachControlMeta TeachControlMetaValue { get; set; }
         private ITeachControl _currentTeachControl;
+        private readonly System.Collections.Generic.List<ITeachControl> _openTeachControls = new System.Collections.Generic.List<ITeachControl>();
+        private readonly System.Collections.Generic.Dictionary<ITeachControl, System.EventHandler> _disposeHandlers = new System.Collections.Generic.Dictionary<ITeachControl, System.EventHandler>();
 
         public virtual System.Tuple<bool, string> ControlNewBegin()
         {
@@ -217,9 +223,9 @@
             return Tuple.Create(!string.IsNullOrEmpty(MaterialFullName), MaterialFullName);
         }
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="teachControl"></param>
+        /// Make the new control current and remember it among the open controls of this type
+        /// </summary>
+        /// <param name="teachControl">the control that was just created</param>
         public void ControlNewEnd(ITeachControl teachControl)
         {
             CurrentTeachControl = teachControl;
@@ -242,6 +248,14 @@
                 m_cache.Clear();
             }
             this.TeachControlMetaValue = null;
+            // Detach the dispose handlers so views that outlive the unload no longer call back.
+            foreach (var pair in _disposeHandlers)
+            {
+                if (pair.Key.View != null)
+                    pair.Key.View.Disposed -= pair.Value;
+            }
+            _disposeHandlers.Clear();
+            _openTeachControls.Clear();
             this.CurrentTeachControl = null;
             m_cache = null;
         }
@@ -275,5 +289,41 @@
             }
             return cachedObject;
         }
+
+        private void TrackTeachControl(ITeachControl teachControl)
+        {
+            // A control without a view never reports its disposal, so it is not remembered.
+            if (teachControl.View == null)
+            {
+                return;
+            }
+            _openTeachControls.Remove(teachControl);
+            _openTeachControls.Add(teachControl);
+            if (_disposeHandlers.ContainsKey(teachControl))
+            {
+                return;
+            }
+            System.EventHandler handler = (e, g) => UntrackTeachControl(teachControl);
+            _disposeHandlers.Add(teachControl, handler);
+            teachControl.View.Disposed += handler;
+        }
+
+        private void UntrackTeachControl(ITeachControl teachControl)
+        {
+            System.EventHandler handler;
+            if (_disposeHandlers.TryGetValue(teachControl, out handler))
+            {
+                _disposeHandlers.Remove(teachControl);
+                if (teachControl.View != null)
+                    teachControl.View.Disposed -= handler;
+            }
+            _openTeachControls.Remove(teachControl);
+            if (ReferenceEquals(this._currentTeachControl, teachControl))
+            {
+                // The most recently current control that is still open takes over, so command
+                // handlers keep a target while other views of this type remain.
+                this._currentTeachControl = _openTeachControls.Count > 0 ? _openTeachControls[_openTeachControls.Count - 1] : null;
+            }
+        }
     }
 }
